The job tests only play the paths where an input succeeds: a swap that clears, a weapon that fires, a refill that is paid for, a second press that starts a level. Nothing checks the inputs a job has to refuse. Examples are board clicks while the game is paused, a single press on a level, challenge or offered weapon, a weapon that is locked or spent, a refill the coins cannot pay, or a "no" to the reset question. The suite would stay green if any of these started acting, and each would cost players progress, coins or their save.

Every test in this class follows one shape. It builds the scene with play.start or play.board, drives it through play.cmd, and asserts what a player would see afterwards. What they assert is almost always a success: the line clears and the coins read 34, the slice removes row 3 and column 3, the shop takes 20 of 30 coins, the second press on level_2 starts the level. Several jobs are defined as much by what they ignore as by what they do, and no test asserts the ignoring.

The clearest gaps are the two-step interactions. The map test notes that the first press on level_2 only flies the pin there and shows it as ready, and that only the second press starts the level. The challenge test presses challenge_1 twice. The weapon choice test asserts after the first press on meteor that the weapon is still locked, but it checks this only one second later and goes straight on to the second press. If a single press started the level after a longer delay, or took the weapon, none of these tests would notice. So I want one test per two-step job: a single press, a longer wait, then proof that nothing was entered or taken.

For the map, that means winning the level, pressing level_2 once and waiting 5 seconds. Under the intended behaviour on_map stays true, the pin sits at level_2's position, annha_pin_ready is shown and gamefield.current_level is still 1. The challenge case is built the same way: one press on challenge_1 and a 5-second wait must leave play.map.IsChallengeLevel false, the game on the map and challenges_completed[0] at 0.

For the weapon choice, a single press on meteor followed by 5 seconds must leave weapon_array[1] with unlocked and is_ready at 0. The choice panel and the buy button must stay up, and no "got meteor" key may have been written. The hint counter must not read 2 either; that is the value the real choice sets it to. The static hint fields are cleared before each test, so a stray increment would show.

Paused input is the second group. The first test asserts that the tutorial keeps the game paused, but it never tries to play while paused. I want a test that clicks cells (2,0) and (3,0) right after play.start and then checks four things: the stone names from play.names are unchanged, the score is still 0, the coins are unchanged and the tutorial is still there. The same holds for the pause menu. The menu test only checks the shutter texture and the flags. A test on play.board that opens the menu, takes a snapshot of the names and score, clicks (0,7) and (1,7) and waits 3 seconds should find both unchanged. It should find the board unchanged after resuming too. I raise next_lvl_score to 100000 here as other tests do, so a stray score cannot end the level and hide the real cause.

The weapons form the third group. The new game test asserts that every weapon starts locked, so pressing weapon_slice on a fresh board must leave current_weapon at 0. play.get<int>(f, "current_weapon") already reads it, and 0 means no weapon. The second weapon case is a spent weapon. After play.ready(f, 0) the slice fires once and is_ready drops to 0. A second press must then arm nothing. One detail matters: the existing fire test raises ready_points after readying. The points the shot earns probably count towards recharging. Without a high ready_points the slice might legitimately come back between the shot and the press, so I set ready_points to 100000 right after play.ready, which mirrors the existing test.

For the shop, the sale test is the model. It unlocks the slice, sets ready_points high, wins the level, gives 30 coins and buys. 30 − 20 leaves 10, is_ready becomes 1 and the text reads "Thaaaaaank you !". The refusal case starts from the same setup with 10 coins, half the cost that test shows. After two presses on slice the coins must still be 10 and is_ready still 0, and the bubble must not carry the thank-you text. After shop_exit the game is back on the map and the saved "coins" value is 10. I do not assert a particular refusal text, because no test shows one, and pinning a string I have not seen would be guessing.

The reset pin needs its "no" answer covered as well. The existing test asks for the restart shutter and answers yes. The new one builds the same save with win_level and play.start(true), reaches the same shutter and answers no. After 3 seconds "max level" must still read 1 in PlayerPrefs, gamefield.max_level must be 1, the game must be on the map and the tutorial must not have come back. This is the case where a wrong answer costs a player everything, so it deserves its own test.

The last group is the swap hint. The existing hint test ends once the long swap has hidden the hint and set people_get_it_moves. The flag only means something if it sticks, so I extend that test rather than add a new one. After the long swap, three more short swaps of (0,7) and (1,7), the same pattern that showed the hint before, must leave text_3_swap hidden and the flag still true. This sharpens the test without loosening any of its earlier assertions.

I considered folding the refusals into the existing tests. One example is clicking the board before skipping the tutorial in the new game test; another is pressing level_2 once more and waiting in the map test. The trouble is that a failure in the refused step would then mask everything the success half asserts, and the test names would stop saying what they cover. Separate tests, each named after what must not happen and each next to the job it guards, keep a failure easy to read. The hint test is the exception, because its story simply continues past its current end.

I also avoid every new helper. Everything these tests call is already used in this class in the same way: play.board, play.win_level, play.win_challenge, play.ready, play.names, play.get, Engine.find, PlayerPrefs, the scene's button names and the gamefield fields. That keeps the change to test cases and away from the harness.

Some edge cases need care. The paused-board test compares play.names before and after. That holds whatever type names returns, because the class already compares it with Assert.Equal against a room board. The menu test must take its snapshot after the menu is open and the 2-second wait. Otherwise a refill still settling from the drop could differ and fail for the wrong reason. The one-press tests wait 5 seconds, which is longer than the second press needs in the existing tests (1 second to the pin, then 3). A delayed start would therefore fall inside the wait.

The file header says what the tests rest on. It should now also say that some tests play inputs a job must refuse and assert that the state stays as it was. That way the reader knows why a test presses once and waits, or clicks into a paused game, and does not take it for an unfinished success test.

@@ -3,7 +3,9 @@
  * Every test starts from a fresh engine, a deleted or kept PlayerPrefs file, Random seeded with 1
  * and cleared static level and hint fields. Exact coin and score values therefore rest on that
  * seed and the premade boards. Commands go through play.cmd, which fails a test at once if the
- * engine logged any error after a step.
+ * engine logged any error after a step. Besides the inputs that succeed, some tests play inputs a
+ * job must refuse (a single press, a click while paused, a spent weapon, too few coins, a "no"
+ * answer) and assert that the state they guard stays as it was.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,22 @@
 		play.cmd("press skip_tutorial", "wait 1");
 		Assert.False(f.paused);
 		Assert.Null(Engine.find("tutorial(Clone)"));
+	}
+
+	[Fact]
+	public void clicks_on_the_board_do_nothing_while_the_tutorial_pauses_the_game()
+	{
+		var f = play.start();
+		var board = play.names(f);
+		int coins = f.coins;
+		// A swap of two neighbouring cells, played before the tutorial is skipped, must not move
+		// a stone, score or pay anything.
+		play.cmd("click 2 0", "click 3 0", "wait 2");
+		Assert.Equal(board, play.names(f));
+		Assert.Equal(0, f.current_score);
+		Assert.Equal(coins, f.coins);
+		Assert.True(f.paused);
+		Assert.NotNull(Engine.find("tutorial(Clone)"));
 	}
 
 	[Fact]
@@ -59,6 +77,25 @@
 	}
 
 	[Fact]
+	public void clicks_on_the_board_do_nothing_while_the_pause_menu_is_open()
+	{
+		var f = play.board();
+		f.next_lvl_score = 100000;
+		play.cmd("press menu", "wait 2");
+		Assert.True(f.menu_open && f.paused);
+		// The snapshot is taken after the menu is open, so only the clicks below could change it.
+		var board = play.names(f);
+		int score = f.current_score;
+		play.cmd("click 0 7", "click 1 7", "wait 3");
+		Assert.Equal(board, play.names(f));
+		Assert.Equal(score, f.current_score);
+		// Resuming leaves the board as it was while the menu was open.
+		play.cmd("press resume", "wait 1");
+		Assert.False(f.menu_open || f.paused);
+		Assert.Equal(board, play.names(f));
+	}
+
+	[Fact]
 	public void cleared_tiles_bring_coins_and_a_cleared_coin_flies_into_the_bag()
 	{
 		var f = play.board();
@@ -131,6 +168,19 @@
 	}
 
 	[Fact]
+	public void one_press_on_a_level_only_moves_the_pin_and_never_starts_it()
+	{
+		var f = play.board();
+		play.win_level(f);
+		// Longer than the second press needs to start the level, so a late start would show.
+		play.cmd("press level_2", "wait 5");
+		Assert.True(f.on_map);
+		Assert.Equal(Engine.find("level_2").transform.position, play.map.annha_pin.transform.position);
+		Assert.True(play.shown(play.map.annha_pin_ready));
+		Assert.Equal(1, gamefield.current_level);
+	}
+
+	[Fact]
 	public void a_challenge_room_cleared_in_its_one_move_opens_the_weapon_choice()
 	{
 		var f = play.board();
@@ -145,6 +195,17 @@
 		Assert.Equal(1, f.challenges_completed[0]);
 		Assert.Equal(34, f.coins);
 		Assert.True(f.choose_weapon_js.gameObject.active);
+	}
+
+	[Fact]
+	public void one_press_on_a_challenge_only_moves_the_pin_and_never_enters_it()
+	{
+		var f = play.board();
+		play.win_level(f);
+		play.cmd("press challenge_1", "wait 5");
+		Assert.False(play.map.IsChallengeLevel);
+		Assert.True(f.on_map);
+		Assert.Equal(0, f.challenges_completed[0]);
 	}
 
 	[Fact]
@@ -167,6 +228,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("got meteor"));
 		Assert.False(f.choose_weapon_js.gameObject.active);
 		Assert.True(f.on_map);
+	}
+
+	[Fact]
+	public void one_press_on_an_offered_weapon_leaves_it_locked_and_the_choice_open()
+	{
+		var f = play.board();
+		play.win_level(f);
+		play.win_challenge();
+		// Longer than the second press needs to take the weapon, so a late take would show.
+		play.cmd("press meteor", "wait 5");
+		Assert.Equal(0, f.weapon_array[1].unlocked);
+		Assert.Equal(0, f.weapon_array[1].is_ready);
+		Assert.NotEqual(2, hint_system.i_got_a_new_weapon);
+		Assert.False(PlayerPrefs.HasKey("got meteor"));
+		Assert.True(f.choose_weapon_js.gameObject.active);
+		Assert.True(f.choose_weapon_js.meteor.buy_button.active);
 	}
 
 	[Fact]
@@ -203,6 +280,24 @@
 	}
 
 	[Fact]
+	public void a_locked_or_spent_weapon_cannot_be_armed()
+	{
+		var f = play.board();
+		f.next_lvl_score = 100000;
+		// A new game has no weapon unlocked, so the slice button must arm nothing.
+		play.cmd("press weapon_slice");
+		Assert.Equal(0, play.get<int>(f, "current_weapon"));
+		play.ready(f, 0);
+		// Out of reach, so the points of the shot below cannot recharge the slice.
+		f.weapon_array[0].ready_points = 100000;
+		play.cmd("press weapon_slice", "click 3 3", "wait 3");
+		Assert.Equal(0, f.weapon_array[0].is_ready);
+		// The spent slice must not arm again before it is recharged.
+		play.cmd("press weapon_slice");
+		Assert.Equal(0, play.get<int>(f, "current_weapon"));
+	}
+
+	[Fact]
 	public void the_shop_sells_a_refill_when_the_coins_exceed_its_cost()
 	{
 		var f = play.board();
@@ -224,6 +319,26 @@
 		Assert.False(play.shop.gameObject.active);
 		Assert.True(f.on_map);
 		// Leaving the shop saves the coin count.
+		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void the_shop_keeps_the_coins_when_they_cannot_pay_a_refill()
+	{
+		var f = play.board();
+		f.weapon_array[0].unlocked = 1;
+		f.weapon_array[0].ready_points = 100000;
+		play.win_level(f);
+		// Ten coins, half the cost of 20 that the sale above shows.
+		f.coins = 10;
+		play.cmd("press shop_1", "wait 1", "press ready", "wait 2");
+		Assert.True(play.shop.gameObject.active);
+		play.cmd("press slice", "wait 1", "press slice", "wait 1");
+		Assert.Equal(10, f.coins);
+		Assert.Equal(0, f.weapon_array[0].is_ready);
+		Assert.NotEqual("Thaaaaaank you !", play.shop.bubble_text.text);
+		play.cmd("press shop_exit", "wait 3");
+		Assert.True(f.on_map);
 		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
 	}
 
@@ -268,6 +383,22 @@
 	}
 
 	[Fact]
+	public void answering_no_to_the_reset_pin_keeps_the_save()
+	{
+		var f = play.board();
+		play.win_level(f);
+		f = play.start(true);
+		play.cmd("press reset_1", "wait 1", "press ready", "wait 2");
+		Assert.Equal(f.telescope_tex_restart, f.shutter_tex.renderer.material.mainTexture);
+		play.cmd("press no", "wait 3");
+		// Answering no keeps the saved level, and the tutorial stays away.
+		Assert.Equal(1, PlayerPrefs.GetInt("max level"));
+		Assert.Equal(1, gamefield.max_level);
+		Assert.True(f.on_map);
+		Assert.Null(Engine.find("tutorial(Clone)"));
+	}
+
+	[Fact]
 	public void three_short_swaps_show_the_swap_hint_and_a_long_one_ends_it()
 	{
 		var f = play.board();
@@ -279,6 +410,10 @@
 		Assert.True(f.hint_js.text_3_swap.active);
 		// A swap between opposite corners counts as long and ends the hint.
 		play.cmd("click 0 0", "click 7 7", "wait 3");
+		Assert.False(f.hint_js.text_3_swap.active);
+		Assert.True(hint_system.people_get_it_moves);
+		// Once a long swap has been played, three more short swaps must not bring the hint back.
+		play.cmd("click 0 7", "click 1 7", "wait 3", "click 0 7", "click 1 7", "wait 3", "click 0 7", "click 1 7", "wait 3");
 		Assert.False(f.hint_js.text_3_swap.active);
 		Assert.True(hint_system.people_get_it_moves);
 	}
